The trade snapshot is all or nothing: every trade in the REST list response becomes a TradeClient, even when the consumer only cares about some of them. Anyone who wants a subset has to discard finished client objects afterwards.

Let the code that creates the snapshot provider optionally supply, as one more constructor argument, a condition on the raw trade response. Responses that fail it should be left out without a client being built. The choice should be made once per snapshot request, and an error from the condition should surface from that request. Existing construction must keep working with unchanged results.

GetSnapshot asks the inner list provider for the raw trade responses and projects each of them into a response that carries a TradeClient. Nothing between those two steps lets a consumer say which trades matter. The constructor takes the collaborators needed to build clients and the snapshot URI, and that is all, so the only control over the contents is whatever the URI itself selects.

The raw response is the natural thing to select on. At that point the TradeDto content, the relation, the sequence number and the links are all available as plain data. After the projection the content is a TradeClient, wired to the context, configuration, Lightstreamer manager and subscription cache. A consumer filtering the result from outside has to have such an object built first just to reject it, and because the projection is deferred, rejected trades are built again on every enumeration.

I want the condition to receive the whole ApiResponseDto<TradeDto> and not just its Content. That lets a caller choose by relation or sequence number as well as by trade data. It also means this class never has to decide what a response with no content means; the condition sees it and answers.

For the constructor I prefer a second overload to an optional parameter on the existing one. The six-argument signature stays exactly as it is and delegates with null for the filter, so any code that constructs the provider today, including anything that looks the constructor up by its parameters, still finds it. The base call and the field assignments then live in only one constructor body. Null simply means that no filter applies, which the parameter documentation states.

The less obvious question is when the condition runs. Chaining a Where onto the sequence would be shortest, but the existing comment points out that the Select is deferred and runs afresh on each enumeration. A deferred condition would do the same: if it reads state that changes, two passes over one snapshot could contain different trades, and an exception from it would appear wherever somebody happens to enumerate. The present code already has REST errors thrown from the GetSnapshot call itself, so I materialise the accepted responses with ToList there. Selection is then settled once per call and its errors surface in the same place.

Take a response list of three trades, A, B and C, with a condition that rejects B. Today there is nowhere to put that condition: the result holds three entries, and enumerating it twice builds six TradeClient instances. With the filter, the list is cut to A and C before the projection, so the result holds two entries, two enumerations build four clients, and none of them is for B. The condition is called three times in total, however often the result is walked.

If the condition rejects everything, the caller gets an empty sequence, not null. If the filter is null, the block is skipped, and the raw sequence goes to the projection untouched, without even an extra list copy. Order is preserved, since Where keeps source order. Fresh clients per enumeration remain as they are; that is a separate matter, and changing it here would alter behaviour for existing users. The comments need a small adjustment, because the file header says each returned response is rewrapped and the inner provider's summary says its responses are converted, which is no longer the full story once a filter is present.

There are limits worth stating. The REST request still fetches the full list, so this saves client construction and unwanted entries, not traffic. The filter also covers only the snapshot. Trades arriving later through streaming are probably handled elsewhere in the cache, and whoever supplies a condition should check whether those updates need the same treatment; I say in the documentation that this concerns the snapshot only.

Tests should pin down four things. The six-argument constructor yields one entry per raw response, as before. A condition that rejects one of three responses leaves the other two in their original order, with relation, sequence number and links intact. Enumerating the result twice does not call the condition again. Finally, a condition that throws does so from GetSnapshot itself, before anything is enumerated.

@@ -3,7 +3,8 @@
  * performs the GET at the same URI. Each returned trade response is then rewrapped with a new
  * TradeClient built from the context, configuration, REST client, Lightstreamer manager and
  * subscription cache held here. The relation, sequence number and links are copied over, and only
- * the content is replaced.
+ * the content is replaced. When a trade filter is given, the responses it rejects are left out
+ * before the rewrapping, so no TradeClient is built for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,57 @@
     private readonly ISubscriptionCache _subscriptionCache;
 
     /// <summary>
-    /// Fetches the raw trade responses that GetSnapshot converts into client objects.
+    /// Decides which raw trade responses become part of the snapshot. Null accepts all of them.
+    /// </summary>
+    private readonly Func<ApiResponseDto<TradeDto>, bool> _tradeFilter;
+
+    /// <summary>
+    /// Fetches the raw trade responses that GetSnapshot filters and converts into client objects.
     /// </summary>
     private readonly RestListSnapshotProvider<TradeDto> _restListSnapshotProvider;
 
+    /// <summary>
+    /// Creates a provider whose snapshot contains every trade in the REST list.
+    /// </summary>
     public TradeRestListSnapshotProvider( ISwanClientContext swanClientContext, ApiClientConfiguration configuration, IRestAuthenticationClient restAuthenticationClient, ILightstreamerManager lightstreamerManager, ISubscriptionCache subscriptionCache, Uri snapshotUri )
+      : this( swanClientContext, configuration, restAuthenticationClient, lightstreamerManager, subscriptionCache, snapshotUri, null )
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose snapshot contains only the trades accepted by the filter.
+    /// </summary>
+    /// <param name="tradeFilter">
+    /// Returns true for each raw trade response to keep. Null keeps all of them. It applies to the
+    /// snapshot only; the full list is still requested from the REST service.
+    /// </param>
+    public TradeRestListSnapshotProvider( ISwanClientContext swanClientContext, ApiClientConfiguration configuration, IRestAuthenticationClient restAuthenticationClient, ILightstreamerManager lightstreamerManager, ISubscriptionCache subscriptionCache, Uri snapshotUri, Func<ApiResponseDto<TradeDto>, bool> tradeFilter )
       : base( swanClientContext, restAuthenticationClient, snapshotUri )
     {
       _configuration = configuration;
       _lightstreamerManager = lightstreamerManager;
       _subscriptionCache = subscriptionCache;
+      _tradeFilter = tradeFilter;
 
       // Shares the same REST client and URI given to the base class.
       _restListSnapshotProvider = new RestListSnapshotProvider<TradeDto>( swanClientContext, restAuthenticationClient, snapshotUri );
     }
 
+    /// <summary>
+    /// Requests the trade list and returns the accepted trades as client objects, in list order.
+    /// </summary>
     public override IEnumerable<ApiResponseDto<TradeClient>> GetSnapshot()
     {
       // The inner provider returns a list, so the REST request runs immediately here and any error
       // is thrown from this call.
       IEnumerable<ApiResponseDto<TradeDto>> tradeDtos = _restListSnapshotProvider.GetSnapshot();
+
+      if ( _tradeFilter != null )
+      {
+        // Filter into a list now, so that the filter runs once per response, its errors are also
+        // thrown from this call, and every enumeration of the result covers the same trades.
+        tradeDtos = tradeDtos.Where( _tradeFilter ).ToList();
+      }
 
       // Select is deferred, so each enumeration of the result builds fresh TradeClient instances.
       // Enumerating twice yields distinct objects for the same trades.
